Today an exception thrown on the WPF UI thread, for example from a click handler, is never caught by the application object. It escapes the dispatcher loop and ends the whole application. The formatted "Unhandled Error" dialog may appear on the way out, but only as the process is dying. UI-thread failures should get the same logged, formatted report, and afterwards the application should keep running. Exceptions that are truly process-wide should keep their current behaviour. The report text must not change, so existing users and log readers see the same details.

The constructor wires two AppDomain hooks and the Windows Forms ApplicationExit hook, then blocks in Run with the splash window. The only error reporting is CurrentDomain_UnhandledException. It casts args.ExceptionObject to Exception and returns early for ThreadAbortException. It builds a report with ExceptionType, HelpLine, Message, Source, StackTrace and TargetSite, then the same six fields for each inner exception, each level indented one more tab. It tries LogHelper.LogNotHandledErrorInFile, swallowing any failure, and shows WpfMessageBox with the title "Unhandled Error".

AppDomain.UnhandledException is a last-chance notification. The runtime raises it when an exception is about to terminate the process, and the handler cannot stop that. On the UI thread WPF offers an earlier, recoverable hook: Application.DispatcherUnhandledException, raised by the dispatcher before the exception leaves the message loop. This class subscribes to nothing on the dispatcher. So a bug in an event handler propagates out of Run and out of the constructor. Program calls it as `new WPFApplication(true, logLevel, -1)` and probably does not catch around it, so the process ends. The user sees the dialog at best once, as the application goes away.

The wanted behaviour is to handle dispatcher exceptions in the application object, report them exactly as today, and set Handled so the message loop goes on. The class derives from System.Windows.Application, so the event is right there: `this.DispatcherUnhandledException += this.WPFApplication_DispatcherUnhandledException;` goes into the constructor next to the AppDomain subscriptions. It is attached before Run, like the others, so it covers everything the splash window starts. The event args type lives in System.Windows.Threading, so that namespace joins the usings. It does not clash with the Windows Forms types already imported, because Windows Forms has no type of that name.

The report must be the same on both paths. Copying the StringBuilder code into a second handler would make two blocks of twelve nearly identical lines that drift apart. The present method already repeats the six fields twice, once without a prefix for the outer exception and once with sInnerPrefix inside the loop. I will move the six AppendLine calls into one static helper, AppendExceptionDetails, which takes the builder, the exception and a prefix. The outer exception passes string.Empty and the loop passes sInnerPrefix. With an empty prefix, "{0}ExceptionType: {1}" renders as "ExceptionType: X", the same as the old unprefixed "ExceptionType: {0}", so the outer block reads exactly as before. The "****** Inner Exception ******" separator stays in the loop, since it is only written for inner levels.

Building, logging and showing the dialog then move into one instance method, ReportUnhandledException, which both handlers call. CurrentDomain_UnhandledException shrinks to the cast, the ThreadAbortException early return and the call. The dispatcher handler takes args.Exception, applies the same thread-abort rule, reports, and sets args.Handled to true. The comments about walking the inner chain and about swallowing logging failures move with their code and stay true.

I considered not setting Handled, so the dispatcher would only report and the process would still die. That would show the dialog and then let the exception reach the AppDomain handler, which would show it a second time. That is worse than today. Marking it handled reports each UI-thread exception once, and the AppDomain handler never sees it. So no UI-thread exception is reported twice.

Example one: a button handler throws an InvalidOperationException with message "x" and no inner exception. Today the dispatcher does not handle it, it leaves Run and the constructor, and probably reaches the AppDomain hook. That hook shows a dialog starting "Message:\n\nExceptionType: InvalidOperationException", followed by "HelpLine: ", "Message: x" and so on, and then the process terminates. Afterwards the dispatcher handler produces the identical text, logs it through LogHelper, shows the dialog, marks the exception handled, and the window stays open.

Example two: a background thread throws an ApplicationException wrapping an IOException. The dispatcher is not involved, so the AppDomain path runs as before. The text has the outer block unprefixed, then "\t****** Inner Exception ******" and the IOException block with one tab, then termination. Nothing about that path changes apart from where the code lives.

Some edge cases. args.Exception should never be null, but I guard it together with the thread-abort check, so a null cannot crash the handler, and return without handling so the default behaviour applies. A ThreadAbortException on the UI thread is left unhandled, as the AppDomain handler already treats it. If WpfMessageBox itself throws inside the dispatcher handler, the exception escapes and the process falls back to the AppDomain path, much like today. I do not add a guard there, since the existing handler has none either.

Some exceptions are risky to keep running after, such as OutOfMemoryException. I accept that trade-off for now. A stack overflow cannot be caught at all, so it is unaffected. Keeping the application alive after a UI bug is the point of the task, and the log entry still records the failure. Exceptions on background threads, and the blocking constructor, behave exactly as before.

The file's header comment says the AppDomain hooks turn an unhandled exception into the dialog. That stays true, but it would be incomplete. I extend it to mention the dispatcher hook, that it shows the same dialog for UI-thread exceptions, and that it marks them handled. The constructor's doc comment about Run and the splash arguments is unaffected.

A test should check three things. First, an exception raised through Dispatcher.Invoke leaves DispatcherUnhandledExceptionEventArgs.Handled set to true and the application still running. Second, the report text for a two-level chain is byte-for-byte the same as the old format, with the outer block unprefixed and inner blocks at one and two tabs. Third, a ThreadAbortException is left unhandled. The dialog call makes this awkward to unit test directly. Pinning AppendExceptionDetails and the chain output against a fixed exception is probably the practical check for the formatting.

@@ -2,7 +2,10 @@
  * Hosts the WPF application object: the internal constructor wires process-wide handlers and then
  * blocks in Run with a splash window as the main window. The AppDomain hooks route assembly
  * resolution to BTUtil.ResolveAssembly with AppAttributes.DependentModulesLocation and turn an
- * unhandled exception into a formatted error dialog. The Windows Forms ApplicationExit hook drops
+ * unhandled exception into a formatted error dialog. The application's own
+ * DispatcherUnhandledException hook shows the same dialog for exceptions raised on the UI thread
+ * and marks them handled, so a failure in a UI event handler no longer ends the process; exceptions
+ * on other threads still reach the AppDomain hook as before. The Windows Forms ApplicationExit hook drops
  * the splash reference and then tears down the theme and the app folders. Because the handlers are
  * attached before Run, they are already in place for everything the splash window starts.
  */
@@ -15,6 +18,7 @@
 using System.Windows.Forms;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using CalraVia.Core.Resources;
 using CalraVia.Core.Utils;
 using CalraVia.GUI;
@@ -43,6 +47,7 @@
         {
             AppDomain.CurrentDomain.UnhandledException += this.CurrentDomain_UnhandledException;
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
+            this.DispatcherUnhandledException += this.WPFApplication_DispatcherUnhandledException;
 
             System.Windows.Forms.Application.ApplicationExit += Application_ApplicationExit;
 
@@ -65,19 +70,40 @@
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs args)
         {
-            System.Text.StringBuilder sbExMessage = new StringBuilder();
             System.Exception outerEx = (System.Exception)args.ExceptionObject;
 
             // Thread aborts return here with no log entry and no dialog.
             if (outerEx is System.Threading.ThreadAbortException)
                 return;
 
-            sbExMessage.AppendLine(string.Format("ExceptionType: {0}", outerEx.GetType().Name));
-            sbExMessage.AppendLine(string.Format("HelpLine: {0}", outerEx.HelpLink));
-            sbExMessage.AppendLine(string.Format("Message: {0}", outerEx.Message));
-            sbExMessage.AppendLine(string.Format("Source: {0}", outerEx.Source));
-            sbExMessage.AppendLine(string.Format("StackTrace: {0}", outerEx.StackTrace));
-            sbExMessage.AppendLine(string.Format("TargetSite: {0}", outerEx.TargetSite));
+            this.ReportUnhandledException(outerEx);
+        }
+
+        /// <summary>
+        /// Exceptions raised on the WPF UI thread arrive here before they can reach the AppDomain
+        /// handler; once reported they are marked handled so the application keeps running.
+        /// </summary>
+        private void WPFApplication_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs args)
+        {
+            System.Exception outerEx = args.Exception;
+
+            // Thread aborts are left unhandled, as in CurrentDomain_UnhandledException.
+            if (outerEx == null || outerEx is System.Threading.ThreadAbortException)
+                return;
+
+            this.ReportUnhandledException(outerEx);
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// Builds the formatted report for an exception and its inner chain, logs it and shows
+        /// the error dialog; shared by the AppDomain and the dispatcher handlers.
+        /// </summary>
+        private void ReportUnhandledException(System.Exception outerEx)
+        {
+            System.Text.StringBuilder sbExMessage = new StringBuilder();
+
+            AppendExceptionDetails(sbExMessage, outerEx, string.Empty);
             // Walks the InnerException chain and adds one tab per level; for example, an exception
             // wrapping two nested ones yields the outer block with no tab, the first inner block
             // with one tab and the second with two.
@@ -87,12 +113,7 @@
             {
                 innerEx = innerEx.InnerException;
                 sbExMessage.AppendLine(string.Format("{0}****** Inner Exception ******", sInnerPrefix));
-                sbExMessage.AppendLine(string.Format("{0}ExceptionType: {1}", sInnerPrefix, innerEx.GetType().Name));
-                sbExMessage.AppendLine(string.Format("{0}HelpLine: {1}", sInnerPrefix, innerEx.HelpLink));
-                sbExMessage.AppendLine(string.Format("{0}Message: {1}", sInnerPrefix, innerEx.Message));
-                sbExMessage.AppendLine(string.Format("{0}Source: {1}", sInnerPrefix, innerEx.Source));
-                sbExMessage.AppendLine(string.Format("{0}StackTrace: {1}", sInnerPrefix, innerEx.StackTrace));
-                sbExMessage.AppendLine(string.Format("{0}TargetSite: {1}", sInnerPrefix, innerEx.TargetSite));
+                AppendExceptionDetails(sbExMessage, innerEx, sInnerPrefix);
                 sInnerPrefix += "\t";
             }
 
@@ -107,6 +128,20 @@
                 CalraVia.GUI.CommonComponents.WPFCustomComponents.TransparentBTWindowsButton.Ok);
         }
 
+        /// <summary>
+        /// Appends the six report fields of one exception, each line starting with the prefix;
+        /// an empty prefix gives the unindented block used for the outer exception.
+        /// </summary>
+        private static void AppendExceptionDetails(StringBuilder sbExMessage, System.Exception ex, string sPrefix)
+        {
+            sbExMessage.AppendLine(string.Format("{0}ExceptionType: {1}", sPrefix, ex.GetType().Name));
+            sbExMessage.AppendLine(string.Format("{0}HelpLine: {1}", sPrefix, ex.HelpLink));
+            sbExMessage.AppendLine(string.Format("{0}Message: {1}", sPrefix, ex.Message));
+            sbExMessage.AppendLine(string.Format("{0}Source: {1}", sPrefix, ex.Source));
+            sbExMessage.AppendLine(string.Format("{0}StackTrace: {1}", sPrefix, ex.StackTrace));
+            sbExMessage.AppendLine(string.Format("{0}TargetSite: {1}", sPrefix, ex.TargetSite));
+        }
+
         private static void Application_ApplicationExit(object sender, EventArgs e)
         {
             if(_splash != null)
